The legacy init methods on CompositionEvent, InputEvent, KeyboardEvent and MouseEvent insist that scripts pass every positional argument. A call such as initMouseEvent("click", true, true) is turned away even though every later value has an obvious default, and the same shape works through the constructors. Current UI Events behaviour treats everything after the event type as optional. Scripts written that way should run against these bindings, and an omitted argument should get the same default the matching constructor already uses. Each comment that describes these methods needs to say what they now accept.

Each event type in this part of the registry is registered twice over. There is a constructor that reads an options object by member name, and a legacy init method that reads positional arguments. The constructors are generous. Every field except the event type is looked up with GetMember and a fallback, so new CompositionEvent("compositionstart", { data: "a" }) gives bubbles false, cancelable false, view null and data "a". The init methods are strict. initCompositionEvent is declared with DomSignature(5, …), initInputEvent with 4, initKeyboardEvent with 9 and initMouseEvent with 15. Their lambdas read every position with a bare a.Get<T>(i), with no fallback.

The comment on the ElementInternals registration states the convention these signatures follow: the leading number equals how many arguments the lambda reads without a fallback. setFormValue has 1 because its second argument falls back to null, and setValidity has 0 because all three fall back. By that convention the init methods announce that they need every argument. The registry probably rejects, or mis-reads, a call that supplies fewer. So initMouseEvent("click", true, true) has no valid shape today, though it is the common way older scripts prime a synthetic event and the current UI Events definitions treat every argument after the type as optional.

That is the gap I want to close. Only the type stays required. Every later position gets a fallback, and the fallback is the value the constructor in the same registration already uses for the same field. Reusing those defaults keeps the two paths consistent. An event built with the constructor from an empty options object and an event primed with init("x") end up with the same state, and nobody has to remember two sets of defaults.

I could have left the lambdas alone and only lowered the leading number in DomSignature. That would break the convention the ElementInternals comment describes: the signature would call an argument optional while the lambda still reads it with no fallback. What happens then depends on how the bare Get behaves for a missing slot, which probably means a conversion error or a default(T) the file never chose on purpose. Supplying explicit fallbacks in the lambda and lowering the number together keeps the two in step, exactly as setFormValue and setValidity already do.

I also considered routing the init methods through the same member-lookup path as the constructors. That would change how they read their arguments, from positions to an options object. It would break every existing caller that passes positional values, so I rule it out.

The defaults come straight from the constructors. For CompositionEvent, bubbles and cancelable are false, view is null and data is null. For InputEvent, bubbles and cancelable are false and data is null. For KeyboardEvent, bubbles and cancelable are false, view is null, detail is 0, the String? at position 5 is null, the KeyboardLocation at position 6 is KeyboardLocation.Standard, the String? at position 7 is null and the Boolean at position 8 is false. For MouseEvent, bubbles and cancelable are false, view is null, the five Int32 values at positions 4 to 8 are 0, the four Booleans at positions 9 to 12 are false, the MouseButton at position 13 is MouseButton.Primary and the target at position 14 is null.

Position 14 of initMouseEvent needs care. It is read today as a non-nullable IEventTarget. To give it a null fallback I read it as IEventTarget? with null, which matches how the constructor reads relatedTarget. The Init overload probably accepts a nullable target just as the constructor does; that still has to be checked when this builds. The R155 comment names this read explicitly, so it has to change with it.

The long single-line Init calls grow unwieldy once every argument carries a fallback. I break them to one argument per line, the layout the constructors in the same registrations already use. The R155 comment warns that swapped same-typed values such as the Int32 coordinates compile silently. With one argument per line, each position and its default can be checked against the Type array at a glance. I keep the Type arrays themselves unchanged. The declared types per position stay the same; only the required count drops to 1.

Take initMouseEvent("click", true, true) as an example. Today the signature demands 15 arguments, so the call is probably rejected before the lambda runs. With the new lines it reaches Init("click", true, true, null, 0, 0, 0, 0, 0, false, false, false, false, MouseButton.Primary, null). A full fifteen-argument call still reads every slot exactly as before, because a fallback only applies when its position is absent.

A second example is initCompositionEvent("compositionend", true). Today it has two arguments against a required count of 5. Afterwards it calls Init("compositionend", true, false, null, null), which is what the constructor would produce from { bubbles: true }.

The edge cases are mostly about what stays put. A call with no arguments at all is still short of the one required type, so it fails as before. Explicit values always win over the fallbacks. A script that passes undefined in the middle probably gets whatever the argument reader does for undefined today; I am not changing that reader. The Type arrays are unchanged, so the conversions applied to supplied arguments do not move. Callers that register the whole CoreDom through Register or Combine see the same set of types in the same order, because I add no type and no member.

The comments must follow the code. In the R152 comment, the sentence that says initCompositionEvent takes all five values with no defaults, matching its leading 5, becomes false. In R153, "requires four positional arguments" becomes false. In R154, "needs all nine arguments" becomes false, though the position types it lists stay true and I keep them. In R155, both "needs all fifteen arguments" and "read as a non-nullable IEventTarget" become false. Each comment is rewritten to name the required type argument and the fallbacks. The PointerEvent comment still holds, since it registers no init method and inherits initMouseEvent, and the file header stays accurate.

A test should pin down three things. A one-argument call to each init method succeeds and leaves the defaults listed above. KeyboardEvent's location comes back as KeyboardLocation.Standard and MouseEvent's button as MouseButton.Primary. A full-length call still maps each position to the same property as before. A comparison between the constructor with an empty options object and init with only the type, for the same event type, would catch any later drift between the two sets of defaults.

@@ -234,8 +234,11 @@
         // The constructor reads the event type from argument 0, then each field by member name
         // from the options object at argument 1, falling back to the given default. For example,
         // new CompositionEvent("compositionstart", { data: "a" }) yields bubbles false, cancelable
-        // false, view null and data "a". initCompositionEvent instead takes all five values by
-        // position, with no defaults, matching its leading 5.
+        // false, view null and data "a". initCompositionEvent takes the same five values by
+        // position instead. Only the type is required; every omitted trailing argument falls back
+        // to the default the constructor uses, so its leading number is 1. For example,
+        // initCompositionEvent("compositionend", true) yields cancelable false, view null and
+        // data null.
         registry.Type<CompositionEvent>("CompositionEvent")
             .Inherits<UiEvent>()
             .Constructor(a => new CompositionEvent(a.Get<String>(0),
@@ -249,8 +252,12 @@
                 null,
                 DomPropertyFlags.None)
             .Method("initCompositionEvent",
-                (t, a) => t.Init(a.Get<String>(0), a.Get<Boolean>(1), a.Get<Boolean>(2), a.Get<IWindow?>(3), a.Get<String?>(4)),
-                new DomSignature(5, false, new Type[] { typeof(String), typeof(Boolean), typeof(Boolean), typeof(IWindow), typeof(String) }));
+                (t, a) => t.Init(a.Get<String>(0),
+                    a.Get<Boolean>(1, false),
+                    a.Get<Boolean>(2, false),
+                    a.Get<IWindow?>(3, null),
+                    a.Get<String?>(4, null)),
+                new DomSignature(1, false, new Type[] { typeof(String), typeof(Boolean), typeof(Boolean), typeof(IWindow), typeof(String) }));
     }
 
     /// <summary>
@@ -260,7 +267,8 @@
     private static void R153(DomRegistry registry)
     {
         // Only bubbles, cancelable and data are read from the options object. initInputEvent
-        // requires four positional arguments.
+        // requires only the type; like the constructor, bubbles and cancelable fall back to false
+        // and data to null when they are omitted.
         registry.Type<InputEvent>("InputEvent")
             .Inherits<Event>()
             .Constructor(a => new InputEvent(a.Get<String>(0),
@@ -273,8 +281,11 @@
                 null,
                 DomPropertyFlags.None)
             .Method("initInputEvent",
-                (t, a) => t.Init(a.Get<String>(0), a.Get<Boolean>(1), a.Get<Boolean>(2), a.Get<String?>(3)),
-                new DomSignature(4, false, new Type[] { typeof(String), typeof(Boolean), typeof(Boolean), typeof(String) }));
+                (t, a) => t.Init(a.Get<String>(0),
+                    a.Get<Boolean>(1, false),
+                    a.Get<Boolean>(2, false),
+                    a.Get<String?>(3, null)),
+                new DomSignature(1, false, new Type[] { typeof(String), typeof(Boolean), typeof(Boolean), typeof(String) }));
     }
 
     /// <summary>
@@ -287,8 +298,10 @@
         // order must still follow the KeyboardEvent constructor, which takes code second, ahead of
         // bubbles. Location falls back to KeyboardLocation.Standard and the flags fall back to
         // false. Locale is exposed as a getter, but no constructor option reads it.
-        // initKeyboardEvent needs all nine arguments; position 6 is a KeyboardLocation, position 7
-        // a String and position 8 a Boolean.
+        // initKeyboardEvent requires only the type; position 6 is a KeyboardLocation, position 7
+        // a String and position 8 a Boolean. Omitted arguments take the constructor's defaults:
+        // false for the flags, null for the view and strings, 0 for detail and
+        // KeyboardLocation.Standard for the location.
         registry.Type<KeyboardEvent>("KeyboardEvent")
             .Inherits<UiEvent>()
             .Constructor(a => new KeyboardEvent(a.Get<String>(0),
@@ -350,8 +363,16 @@
                 (t, a) => t.GetModifierState(a.Get<String>(0)),
                 new DomSignature(1, false, new Type[] { typeof(String) }))
             .Method("initKeyboardEvent",
-                (t, a) => t.Init(a.Get<String>(0), a.Get<Boolean>(1), a.Get<Boolean>(2), a.Get<IWindow?>(3), a.Get<Int32>(4), a.Get<String?>(5), a.Get<KeyboardLocation>(6), a.Get<String?>(7), a.Get<Boolean>(8)),
-                new DomSignature(9, false, new Type[] { typeof(String), typeof(Boolean), typeof(Boolean), typeof(IWindow), typeof(Int32), typeof(String), typeof(KeyboardLocation), typeof(String), typeof(Boolean) }));
+                (t, a) => t.Init(a.Get<String>(0),
+                    a.Get<Boolean>(1, false),
+                    a.Get<Boolean>(2, false),
+                    a.Get<IWindow?>(3, null),
+                    a.Get<Int32>(4, 0),
+                    a.Get<String?>(5, null),
+                    a.Get<KeyboardLocation>(6, KeyboardLocation.Standard),
+                    a.Get<String?>(7, null),
+                    a.Get<Boolean>(8, false)),
+                new DomSignature(1, false, new Type[] { typeof(String), typeof(Boolean), typeof(Boolean), typeof(IWindow), typeof(Int32), typeof(String), typeof(KeyboardLocation), typeof(String), typeof(Boolean) }));
     }
 
     /// <summary>
@@ -364,8 +385,10 @@
         // matched to its own constructor, because swapped same-typed values such as the Int32
         // coordinates would compile silently. Button falls back to MouseButton.Primary, buttons to
         // MouseButtons.None, and every coordinate and movement value to 0. Every property is
-        // read-only. initMouseEvent needs all fifteen arguments, and position 14 is read as a
-        // non-nullable IEventTarget.
+        // read-only. initMouseEvent requires only the type. Each omitted trailing argument takes
+        // the same default as the constructor, and position 14 is read as a nullable IEventTarget
+        // that falls back to null. For example, initMouseEvent("click", true, true) yields view
+        // null, every coordinate 0, every modifier false and button MouseButton.Primary.
         registry.Type<MouseEvent>("MouseEvent")
             .Inherits<UiEvent>()
             .Constructor(a => new MouseEvent(a.Get<String>(0),
@@ -451,8 +474,22 @@
                 (t, a) => t.GetModifierState(a.Get<String>(0)),
                 new DomSignature(1, false, new Type[] { typeof(String) }))
             .Method("initMouseEvent",
-                (t, a) => t.Init(a.Get<String>(0), a.Get<Boolean>(1), a.Get<Boolean>(2), a.Get<IWindow?>(3), a.Get<Int32>(4), a.Get<Int32>(5), a.Get<Int32>(6), a.Get<Int32>(7), a.Get<Int32>(8), a.Get<Boolean>(9), a.Get<Boolean>(10), a.Get<Boolean>(11), a.Get<Boolean>(12), a.Get<MouseButton>(13), a.Get<IEventTarget>(14)),
-                new DomSignature(15, false, new Type[] { typeof(String), typeof(Boolean), typeof(Boolean), typeof(IWindow), typeof(Int32), typeof(Int32), typeof(Int32), typeof(Int32), typeof(Int32), typeof(Boolean), typeof(Boolean), typeof(Boolean), typeof(Boolean), typeof(MouseButton), typeof(IEventTarget) }));
+                (t, a) => t.Init(a.Get<String>(0),
+                    a.Get<Boolean>(1, false),
+                    a.Get<Boolean>(2, false),
+                    a.Get<IWindow?>(3, null),
+                    a.Get<Int32>(4, 0),
+                    a.Get<Int32>(5, 0),
+                    a.Get<Int32>(6, 0),
+                    a.Get<Int32>(7, 0),
+                    a.Get<Int32>(8, 0),
+                    a.Get<Boolean>(9, false),
+                    a.Get<Boolean>(10, false),
+                    a.Get<Boolean>(11, false),
+                    a.Get<Boolean>(12, false),
+                    a.Get<MouseButton>(13, MouseButton.Primary),
+                    a.Get<IEventTarget?>(14, null)),
+                new DomSignature(1, false, new Type[] { typeof(String), typeof(Boolean), typeof(Boolean), typeof(IWindow), typeof(Int32), typeof(Int32), typeof(Int32), typeof(Int32), typeof(Int32), typeof(Boolean), typeof(Boolean), typeof(Boolean), typeof(Boolean), typeof(MouseButton), typeof(IEventTarget) }));
     }
 
     /// <summary>
